Several object tests wait for a game event with a bare loop that steps until the event happens. If the coin is never collected or the trap never fires, the test runs forever instead of failing. Worse, the final spear check in the trampoline test can pass without proving anything: if the first spear is still in flight, the loop stops at once and the "same object" assertion holds trivially. The waits should fail within a frame budget, and reuse checks should first see the pooled object leave play before they compare it with the next one.

Three places in these tests wait for something with a plain loop and no limit. `CollectiblesCountOnceAndTheItemBoxArmsThePlayer` runs `while (Coins == 0) Engine.Step();`. `TrampolineTeleportTrapHangingRock` runs `while (Live("Spear").Length == 0) Engine.Step();` twice, once before it captures the first spear and once before the final `Assert.Same`. Each loop only ends if the game does what the test expects. If a level change moves the coin out of the player's path, or the trap stops firing, the test never finishes. The run just stalls with no assertion message, and a maintainer has to work out which test is stuck.

The file already has the right tool for this. `Until` steps until a condition holds or the frame budget runs out, then returns the condition's final value. The other tests wrap it in `Assert.True(Until(..., n))`, so a missing event becomes an ordinary failed assertion. The three bare loops are the only waits without a budget. The loop in the enemy test is already bounded at 400 frames and is followed by `Assert.True(e.facingRight)`, so it already fails cleanly and I leave it alone.

The final spear loop has a second, more serious problem. The comment says the trap's next spear is the same object as before, so spears come back from a pool. The loop only waits while no spear is live. Between capturing `spear` and reaching that loop, the test steps roughly seventy frames through the trampoline, teleport and hanging rock sections. If the first spear is still flying, or stuck active somewhere, when the loop is reached, then `Live("Spear").Length` is 1. The loop does zero steps. `Live("Spear").Single()` returns the very object captured earlier, and `Assert.Same` passes. In that case the check says nothing about pooling. A trap that created a fresh spear every time would pass just as well, as long as the old spear had not yet left play.

Here is that case with concrete values. Suppose the spear is still active when the rock knockback asserts finish. Today `Live("Spear")` holds that one spear, the while condition is false at once, and `Single()` yields `spear`, so the assertion is true. With the new wait, `Until(() => !Live("Spear").Contains(spear), 600)` keeps stepping until that spear is no longer active in the hierarchy. Only after that does the test wait for a live spear again. Whichever spear then appears must be the same object for `Assert.Same` to hold. So the assertion is now only true when the object really went out of play and came back.

I check "the spear left" with `!Live("Spear").Contains(spear)` instead of reading `spear.activeInHierarchy` directly. If the trap destroys spears instead of pooling them, reading a property of a destroyed object is the wrong way to learn that. `Live` only walks `Engine.LiveObjects`, so it never touches anything already gone.

Right after that wait I add `Assert.Contains(spear, Engine.LiveObjects)`. The header comment explains that pooled objects are found through `Engine.LiveObjects` precisely because an inactive pooled object stays there while `GameObject.Find` cannot see it. So a spear that left play but is still listed is stored inactive in a pool. A spear that was destroyed fails at this line with a clear message, instead of at the later `Assert.Same` with a confusing one.

I considered tracking the spear's state frame by frame from the moment it is captured, to notice a deactivation and reactivation that may already have happened during the middle of the test. That is not needed. If the spear already cycled and is active again, the new wait simply waits for it to leave once more. If it cycled and is currently inactive, the wait returns at once and the `Contains` check still holds. Either way the final comparison is made only after the spear has been seen out of play at least once after the wait started. I also considered waiting for a spear that is a different object and failing on that, but `Assert.Same` already expresses the expectation directly.

The budgets are 600 frames for the coin and for each spear wait. They only replace waits that currently have no limit, so they cannot make any passing run fail unless the event takes longer than 600 frames. In that situation the old code would have gone on waiting, and the new code fails instead. That is the behaviour wanted; no existing check gets looser. For the coin, the test already expects 50 coins and the laser within the 95 frames that follow the first pickup, and another test consumes the item box after 130 frames of walking right. A 600-frame budget for the first coin is comfortably generous. The trap's firing interval is not stated anywhere near these lines, so I keep the same generous budget there.

For the coin wait, `Until(() => Coins != 0, 600)` mirrors the old `Coins == 0` loop condition exactly. When the level works, it stops on the same frame the loop would have stopped on. The float `y` is then read from `coin` at the same moment as before, so the following "rises more than one unit within 5 frames" check measures exactly what it measured before.

The first spear wait keeps the same stopping point as the old loop, `Live("Spear").Length > 0` in place of `== 0`. `Live("Spear")[0]` is therefore captured on the same frame, and the velocity check one frame later is unchanged.

The bullet test has a milder form of the same weakness. After the first shot it checks that the bullet is inactive and kinematic, so it has returned to its pool. After the second shot it only checks that `Box1` is gone and that one `Smoke-Pool` exists. It then fires again and relies on `Live("Bullet").Single()` being the same object. The second shot is the one that destroys the box, which is a different ending from merely damaging it. I add `Assert.False(bullet.activeSelf)` before the third shot, the same check already used after the first shot. That pins down that a bullet whose hit destroys the box also goes back to the pool, before the test relies on reuse. I looked at splitting the later range shot from (21, −5.9) to confirm that it is the same bullet in flight. The third shot may still be flying at that point, so such an assertion could fail for reasons unrelated to pooling, and I leave that part as it is.

The class header comment describes how these tests find pooled objects. I extend it with one sentence saying that every wait has a frame budget and that reuse checks first see the object leave. Someone adding a new test then follows the same pattern instead of writing another open-ended loop. The comment above the final spear assertion is rewritten so that it describes the leave-then-return sequence, the storage check and the 600-frame budgets, rather than only the final identity.

What the tests now pin down is the following. The first coin must arrive within the budget. The trap must fire within the budget. The first spear must leave play and stay listed as a live object. The next spear must be that same object. A bullet that destroys the box must be inactive again before the next shot. No assertion is removed or weakened. The only behavioural change for a healthy game is that the final spear check may now step more frames before it compares objects.

@@ -4,7 +4,8 @@
  * small map built by Map and O, place the first player directly, step frames or send input
  * commands, and check positions, counters and which objects are live. Pooled objects are found
  * through Engine.LiveObjects, because an inactive pooled object cannot be found by
- * GameObject.Find.
+ * GameObject.Find. Every wait for a game event has a frame budget, so an event that never comes
+ * fails the test instead of hanging it, and a reuse check first sees the object leave play.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,7 +43,9 @@
 		Play("level1.tmx");
 		GameObject coin = GameObject.Find("Coin1");
 		Run("hold DPadRight");
-		while (Coins == 0) Engine.Step();
+		// The first coin must be collected within 600 frames of walking right; a level that never
+		// gives one fails here instead of stepping forever.
+		Assert.True(Until(() => Coins != 0, 600));
 		float y = coin.transform.position.y;
 		Engine.Step(5);
 		// Within 5 frames of being collected, the coin rises more than one unit.
@@ -145,7 +148,8 @@
 	[Fact]
 	public void TrampolineTeleportTrapHangingRock() {
 		Play("level2.tmx");
-		while (Live("Spear").Length == 0) Engine.Step();
+		// The trap must fire its first spear within 600 frames.
+		Assert.True(Until(() => Live("Spear").Length > 0, 600));
 		GameObject spear = Live("Spear")[0];
 		Engine.Step();
 		// The left-facing trap fires its spear at more than 10 units per second toward −x.
@@ -177,8 +181,13 @@
 		Assert.False(P.ready);
 		Assert.True(P.rigidbody2D.velocity.x < 0);
 		Assert.True(P.rigidbody2D.velocity.y > 0);
-		while (Live("Spear").Length == 0) Engine.Step();
-		// The trap's next spear is the same object as before, so spears come back from a pool.
+		// The first spear must leave play within 600 frames yet stay among the live objects, stored
+		// inactive. Only then can the trap's next spear, due within 600 more frames, show reuse: it
+		// is the same object as before, so spears come back from a pool. A spear still in flight
+		// no longer passes this check by itself.
+		Assert.True(Until(() => !Live("Spear").Contains(spear), 600));
+		Assert.Contains(spear, Engine.LiveObjects);
+		Assert.True(Until(() => Live("Spear").Length > 0, 600));
 		Assert.Same(spear, Live("Spear").Single());
 	}
 
@@ -255,6 +264,9 @@
 		Run("press Action3", "frames 20");
 		Assert.Null(GameObject.Find("Box1"));
 		Assert.Single(Engine.LiveObjects, o => o.name == "Smoke-Pool");
+		// The bullet whose hit destroys the box goes back to the pool as well, so the next shot
+		// can only be live by reusing it.
+		Assert.False(bullet.activeSelf);
 		Run("press Action3", "frames 5");
 		// The next shot reuses that same bullet object, now no longer kinematic.
 		Assert.Same(bullet, Live("Bullet").Single());
